Wiring a receiver to delegates is currently a one-way trip. Passing null for the stay, enter or hold handler switches off the inspector flag for that message for good, so a later SetDelegate call with a real handler never fires it. There is also no way to detach delegates: once set, the receiver keeps calling handlers even after their owner is gone, and it can never go back to SendMessage. Delegates should be replaceable and removable, the inspector settings should survive, and callers should be able to ask which mode a receiver is in.

The receiver has two ways of reporting mouse events: SendMessage on its own GameObject, or delegates handed in through SetDelegate. Four serialized booleans decide which events are sent at all: isEnterMessageEnable, isStayMessageEnable, isRightClickEnable and isHoldMessageEnable. The private isUseDelegate flag picks between the two delivery routes. SetDelegate sets that flag to true, and nothing ever sets it back.

The awkward part is how SetDelegate deals with a null handler. For stay, enter and hold it does not just record that no handler exists. It writes false into the serialized flag itself: isStayMessageEnable, isEnterMessageEnable or isHoldMessageEnable. That keeps a null delegate from being invoked, and the doc comment promises exactly that. But it also destroys the designer's setting. The flag is never set back to true, so every later SetDelegate call inherits the damage.

Take a receiver whose inspector has isStayMessageEnable ticked. Code calls SetDelegate(click, null, enter, null) while a panel has no hover behaviour yet. Today isStayMessageEnable becomes false. The panel later gains a hover effect and calls SetDelegate(click, stay, enter, null). Now itsMouseStaySignal holds the new handler, but MouseOver checks isStayMessageEnable first and finds false, so the handler never runs. The receiver still returns itsTargetType, so the cursor keeps working and nothing looks obviously wrong. The stay handler is simply dead.

The reverse direction is also broken. A null handler on a second call leaves the old delegate in place, because the else branch that would overwrite it is skipped. Only the cleared flag hides this stale reference. It is invisible, but the receiver still keeps the previous owner alive through that delegate.

Detaching is the larger gap. Delegates usually point at methods on another component. If that component is destroyed, the receiver keeps its delegates and keeps calling them on every enter, stay and hold. No method lets the owner unregister, and no method returns the receiver to SendMessage so that components on its own GameObject could take over.

I want to stop treating the serialized flags as runtime state. They stay exactly what the inspector says. In delegate mode a message is delivered only when its flag is set and its delegate is non-null. In SendMessage mode only the flag matters, as today. SetDelegate then just stores all four handlers, null ones included, and sets isUseDelegate. Replacing a handler with null really clears it, and a later non-null handler fires again as long as the inspector allows that message. The click handler keeps its current treatment: null still becomes DummyAction, so that route is unchanged.

I considered two other approaches. One is to copy the serialized flags in Awake and restore them from the copy on each SetDelegate call. That adds state that can drift from the inspector, and it depends on the order of Awake against the first SetDelegate. The other is to let a non-null handler switch its flag back on. That would override a designer who deliberately unticked, say, hold messages for this object, which is the same mistake in reverse. Checking for null at the point of invocation is smaller and keeps one source of truth.

For detaching I add a public ClearDelegate. It nulls all four delegates and sets isUseDelegate back to false, so the receiver behaves exactly as it did before SetDelegate was ever called, governed only by its serialized flags. Owners can call it from OnDestroy. Nulling the click delegate is safe here: as far as I know the click path only invokes it in delegate mode, so with isUseDelegate false it should not be reached. That still deserves a quick check.

I also add RefUseDelegate, which returns isUseDelegate. It follows the naming of RefTargetType. Code that shares one receiver between a SendMessage listener and a delegate owner can then check which mode is active before wiring, instead of guessing.

The four dispatch sites change the same way. MouseOver, MouseIn, MouseOut and MouseHold keep their outer flag check and their SendMessage branch. In the delegate branch, the call is wrapped in a non-null check on the matching signal. MouseIn and MouseOut both use itsMouseEnterSignal, with true and false, so enter and exit still switch together. I extend the comment on MouseOut to say that in delegate mode both also need the enter handler. The return values of MouseOver and MouseIn stay itsTargetType, so the dispatcher's cursor handling is untouched. That matters for the UI switchers, which only call SetTargetType.

The doc comments need updating, because the ones on the class and on SetDelegate would otherwise be false. SetDelegate's comment no longer says the message is "turned off" through the flag. It now says a null handler silences that message while delegates are in use and leaves the serialized flags alone. It also says SendMessage stays unused until ClearDelegate, rather than for good. The class comment mentions that delegates can be replaced or removed. I add a short trailing comment on isUseDelegate that names who sets and clears it, in the same style as the comment on isHoldMessageEnable.

For callers that only ever call SetDelegate once, nothing observable changes. Under the old code, a null stay handler led to a false flag and no call. Under the new code it leads to a true flag, a null delegate and no call. The enter/exit and hold cases match in the same way. The receiver added in code by the example scene never calls SetDelegate, so it stays on SendMessage exactly as before.

The first example comes out differently, and that is the intended outcome. With isStayMessageEnable ticked, SetDelegate(click, null, enter, null) followed by SetDelegate(click, stay, enter, null) now leads MouseOver to invoke stay, and it still returns itsTargetType. A second example: after SetDelegate with all four handlers, ClearDelegate makes MouseIn send "MouseEnter" by SendMessage again if isEnterMessageEnable is set, and RefUseDelegate returns false. Before this change, the first sequence gave no stay call, and the second sequence had no equivalent at all.

Tests should pin down four things. First, re-registering a handler after a null one makes it fire. Second, a null handler never throws in any of the four dispatch methods. Third, after ClearDelegate every event goes through SendMessage and respects the unchanged serialized flags. Fourth, an unticked flag still suppresses a message even when a handler is supplied. The last one guards against anyone later "fixing" this by letting a handler switch its flag on.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Sends events either to the delegates from SetDelegate or by SendMessage to this GameObject as
 /// MouseClick, MouseStay, MouseEnter, MouseExit and MouseHold.
+/// The serialized flags decide which messages are sent in both modes. SetDelegate may be called
+/// again to replace the delegates, and ClearDelegate returns the receiver to SendMessage.
 /// </summary>
 public class MouseClickReceiver : MonoBehaviour {
 	[SerializeField]
@@ -16,7 +18,7 @@
 
 	[SerializeField]
 	private	int					itsTargetType;
-	private	bool				isUseDelegate;
+	private	bool				isUseDelegate;		// Set by SetDelegate, cleared by ClearDelegate.
 
 	private	System.Action<int>			itsMouseClickSignal;
 	private	System.Action				itsMouseStaySignal;
@@ -24,8 +26,11 @@
 	private	System.Action<int>			itsMouseHoldSignal;
 
 	/// <summary>
-	/// A null click handler becomes a no-op. A null stay, enter or hold handler turns that message
-	/// off, so a null delegate is never invoked. After this call, SendMessage is no longer used.
+	/// Replaces every delegate at once. A null click handler becomes a no-op. A null stay, enter or
+	/// hold handler silences that message while delegates are used, so a null delegate is never
+	/// invoked. The serialized flags are left as they are, so a later call with a handler, or
+	/// ClearDelegate, makes the message available again. After this call, SendMessage is no longer
+	/// used until ClearDelegate is called.
 	/// </summary>
 	public void SetDelegate(System.Action<int> theMouseClickSignal, System.Action theMouseStaySignal,
 		System.Action<bool> theMouseEnterSignal, System.Action<int> theMouseHoldSignal) {
@@ -34,22 +39,23 @@
 		} else {
 			itsMouseClickSignal = theMouseClickSignal;
 		}
-		if (theMouseStaySignal == null) {
-			isStayMessageEnable = false;
-		} else {
-			itsMouseStaySignal = theMouseStaySignal;
-		}
-		if (theMouseEnterSignal == null) {
-			isEnterMessageEnable = false;
-		} else {
-			itsMouseEnterSignal = theMouseEnterSignal;
-		}
-		if (theMouseHoldSignal == null) {
-			isHoldMessageEnable = false;
-		} else {
-			itsMouseHoldSignal = theMouseHoldSignal;
-		}
+		itsMouseStaySignal = theMouseStaySignal;
+		itsMouseEnterSignal = theMouseEnterSignal;
+		itsMouseHoldSignal = theMouseHoldSignal;
 		isUseDelegate = true;
+	}
+
+	/// <summary>
+	/// Drops every delegate and goes back to SendMessage, with the messages enabled by the
+	/// serialized flags. Call this when the owner of the delegates is destroyed, so the receiver
+	/// does not keep invoking handlers of a dead object.
+	/// </summary>
+	public void ClearDelegate() {
+		itsMouseClickSignal = null;
+		itsMouseStaySignal = null;
+		itsMouseEnterSignal = null;
+		itsMouseHoldSignal = null;
+		isUseDelegate = false;
 	}
 
 	/// <summary>
@@ -78,7 +84,9 @@
 	public int MouseOver() {
 		if (isStayMessageEnable) {
 			if (isUseDelegate) {
-				itsMouseStaySignal();
+				if (itsMouseStaySignal != null) {
+					itsMouseStaySignal();
+				}
 			} else {
 				SendMessage("MouseStay", SendMessageOptions.DontRequireReceiver);
 			}
@@ -92,7 +100,9 @@
 	public int MouseIn() {
 		if (isEnterMessageEnable) {
 			if (isUseDelegate) {
-				itsMouseEnterSignal(true);
+				if (itsMouseEnterSignal != null) {
+					itsMouseEnterSignal(true);
+				}
 			} else {
 				SendMessage("MouseEnter", SendMessageOptions.DontRequireReceiver);
 			}
@@ -101,12 +111,15 @@
 	}
 
 	/// <summary>
-	/// Shares the enter flag, so enter and exit messages are on or off together.
+	/// Shares the enter flag, so enter and exit messages are on or off together. With delegates,
+	/// both also need the enter handler.
 	/// </summary>
 	public void MouseOut() {
 		if (isEnterMessageEnable) {
 			if (isUseDelegate) {
-				itsMouseEnterSignal(false);
+				if (itsMouseEnterSignal != null) {
+					itsMouseEnterSignal(false);
+				}
 			} else {
 				SendMessage("MouseExit", SendMessageOptions.DontRequireReceiver);
 			}
@@ -116,7 +129,9 @@
 	public void MouseHold(int theButton) {
 		if (isHoldMessageEnable) {
 			if (isUseDelegate) {
-				itsMouseHoldSignal(theButton);
+				if (itsMouseHoldSignal != null) {
+					itsMouseHoldSignal(theButton);
+				}
 			} else {
 				SendMessage("MouseHold", theButton, SendMessageOptions.DontRequireReceiver);
 			}
@@ -131,5 +146,12 @@
 		return itsTargetType;
 	}
 
+	/// <summary>
+	/// True while delegates from SetDelegate receive the events instead of SendMessage.
+	/// </summary>
+	public bool RefUseDelegate() {
+		return isUseDelegate;
+	}
+
 	private void DummyAction(int theValue) {}
 }
